The order overview reports one set of totals for everything that matches the criteria: number of orders, paid orders, paid amount and failed orders. Anyone who wants to know how those figures divide over days, months, owners, order sources or payment methods has to page through all the orders and add them up by hand. Make it possible to ask for the same four figures split along any one of these, for the same criteria and without paging. The parts must agree with the existing totals, and what a search returns today must stay the same.

The first statement that Search sends is a single aggregate over every matching order. It yields one row with orders, paid_orders, paid_amount and failed_orders, and nothing in it groups. That suits a header above a list, but it cannot tell how the paid amount is spread over the days of the period or over the payment methods.

The only way to work that out now is to collect the orders themselves. The page is capped: aTake is forced between 1 and MaxPageSize, which is 100. For 250 matching orders somebody has to fetch three pages and then repeat the status rules on the client. The database already evaluates those rules in the totals statement, so the split belongs there too.

The first question is where this goes. I could add a grouping to the criteria and have Search return an additional result set. The drawback is that the split covers the whole selection and not the page, so every click to a next page would compute it again. It would also change a batch whose result sets are picked up by position. A separate method, SearchGroups, keeps the page query as it is and lets a screen or report ask for a split only when it needs one.

A separate method is only trustworthy if it selects exactly the same orders. Today the conditions, their parameters and the final WHERE string are assembled inside Search, so a second query would have to copy them. I don't want that: a filter added later to one copy would silently leave the other behind. So the assembly becomes BuildWhere, which returns the clause together with its parameters, and both methods call it. The conditions themselves keep their text and their order.

The same argument holds for the aggregate columns. The totals statement spells out the 'PAID' and failed status literals, although PaidStatus and FailedStatuses already hold the same values. I put the four columns in one constant, TotalColumns, built from those two. The expanded SQL for the existing totals keeps the same expressions and aliases, and the split cannot acquire its own idea of what a paid or failed order is.

For the choice of split I use an enum with Day, Month, Owner, Source and PaymentMethod, and not a column name passed in by the caller. Each value maps to a fixed SQL expression in GroupKey, so the set of supported splits is explicit. That expression appears twice in the statement, once as group_key and once in GROUP BY, and SQL Server needs the two to match; taking both from one variable guarantees it. An enum value outside the list throws an ArgumentOutOfRangeException, because there is no sensible split to fall back on.

Take three orders: one of 40.00 paid by card on 3 March 2024, one of 25.00 with status FAILED on that same day and no payment method, and one of 60.00 paid by transfer on 4 March. The present totals are 3 orders, 2 paid, 100.00 paid and 1 failed. Split by Day, the new method gives "2024-03-04" with 1 order, 1 paid, 60.00 and 0 failed, followed by "2024-03-03" with 2 orders, 1 paid, 40.00 and 1 failed. Adding the groups up brings back the present figures exactly.

Splitting those orders by PaymentMethod gives transfer with 60.00, card with 40.00 and then an empty key holding the failed order with 0.00. I keep that empty group deliberately. Dropping orders without a method would make the counts add up to 2 instead of 3, and the reader would have to guess where the third went. A missing source is treated the same way, and a missing owner becomes "0".

The key is a string for every split, which keeps the result to one simple class. Days come as yyyy-MM-dd and months as yyyy-MM, so sorting the text also sorts the dates. Those two splits run newest first, like the page, which orders on created_on descending. For owners, sources and payment methods chronology means nothing, so there the largest paid amount comes first, then the number of orders, then the key to settle ties.

A day without any matching order gets no group, since the grouping works on orders and not on a calendar. Filling the gaps could turn a very wide period into an enormous list of zeroes, and a chart can add them easily because it knows its own period. I state this in the documentation of the method so nobody reads a missing day as an error. When nothing matches at all, the grouped query returns no rows and the method returns an empty list, whereas the plain COUNT still gives its one row of zeroes.

Running the statement is the third thing both methods share: the connection, the 60 second timeout, the parameters and the adapter. That moves into FillDataSet with the same settings, and Search keeps the resulting DataSet in a variable of the same name, so the reading that follows needs no change. The comment about the result sets has to move along with the call, since it concerns the page batch only. It also says that the batch runs four statements, while the DROP TABLE makes it five, so I word it around which statements return no rows.

There are limits to the agreement with the totals. Two separate calls can see different data when an order is created or paid in between, so the sums are only guaranteed to match while the data stands still. Amounts pass through RoundMoney per group, just as the total does once; if total_amount ever holds fractions finer than RoundMoney keeps, the rounded parts could differ from the rounded whole by a small amount. Stored amounts are probably already in whole cents, but that still has to be checked.

The source and payment method keys are trimmed in SQL before grouping, so values that differ only in surrounding spaces fall into one group. Whether values that differ only in case are merged depends on the collation of the database, and I leave that alone, because the comparison on status in the same query follows the same collation. The owner key is converted to varchar(11), which is wide enough for any int including the sign.

A test should first pin down that Search returns the same totals and the same page for fixed data before and after the restructuring. Then, for each split, the sums of all four figures over the groups should equal the totals of Search with identical criteria, including a case with visit bounds, because those bring their own parameters. Beyond that I want cases for a missing payment method, a missing owner, two orders on either side of midnight, the order of the groups, an empty selection and an undefined enum value.

@@ -30,6 +30,21 @@
         public DateTime? VisitTo { get; set; }
     }
 
+    /// <summary>The property of the order on which the totals are split.</summary>
+    public enum OrderSearchGrouping
+    {
+        /// <summary>Creation day, key as yyyy-MM-dd.</summary>
+        Day,
+        /// <summary>Creation month, key as yyyy-MM.</summary>
+        Month,
+        /// <summary>Owner id, 0 for orders without an owner.</summary>
+        Owner,
+        /// <summary>Source (created by), empty when unknown.</summary>
+        Source,
+        /// <summary>Payment method, empty for orders without one.</summary>
+        PaymentMethod
+    }
+
     public class OrderSearchResult
     {
         public List<OrderRow> Rows { get; } = new List<OrderRow>();
@@ -40,6 +55,21 @@
         /// <summary>Total amount of the orders with the status PAID.</summary>
         public decimal PaidAmount { get; set; }
         /// <summary>Orders with a failed result (FAILED / EXPIRED / CANCELLED / ERROR).</summary>
+        public int FailedOrders { get; set; }
+    }
+
+    /// <summary>The totals of all orders found that share the same day, month, owner, source or payment method.</summary>
+    public class OrderSearchGroup
+    {
+        /// <summary>The shared value as text, see OrderSearchGrouping for the notation.</summary>
+        public string Key { get; set; } = string.Empty;
+        /// <summary>Number of orders in this group.</summary>
+        public int Total { get; set; }
+        /// <summary>Orders in this group with the status PAID.</summary>
+        public int PaidOrders { get; set; }
+        /// <summary>Total amount of the orders in this group with the status PAID.</summary>
+        public decimal PaidAmount { get; set; }
+        /// <summary>Orders in this group with a failed result.</summary>
         public int FailedOrders { get; set; }
     }
 
@@ -72,7 +102,8 @@
 
     /// <summary>
     /// Read-only overview of all orders of an owner in a period, based upon the orders
-    /// in Pos.STORDER and their lines.
+    /// in Pos.STORDER and their lines. Search gives the orders page by page with their totals,
+    /// SearchGroups gives the same totals split per day, month, owner, source or payment method.
     /// </summary>
     public class OrderOverview : BusinessObject
     {
@@ -81,23 +112,23 @@
         private const string PaidStatus = "'PAID'";
         private const string FailedStatuses = "'FAILED','EXPIRED','CANCELLED','ERROR'";
 
+        // Shared by the totals and the groups, so both count paid and failed orders the same way.
+        private const string TotalColumns = @"COUNT(*) AS orders,
+                   ISNULL(SUM(CASE WHEN o.order_status = " + PaidStatus + @" THEN 1 ELSE 0 END), 0) AS paid_orders,
+                   ISNULL(SUM(CASE WHEN o.order_status = " + PaidStatus + @" THEN o.total_amount ELSE 0 END), 0) AS paid_amount,
+                   ISNULL(SUM(CASE WHEN o.order_status IN (" + FailedStatuses + @") THEN 1 ELSE 0 END), 0) AS failed_orders";
+
         public OrderOverview(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
         }
 
         /// <summary>
-        /// Search with paging: the totals (orders / paid / failed) run over ALL orders matching the
-        /// criteria, the rows only over the orders from Skip up to Skip + Take. The page of orders is
-        /// first collected in a temporary table and only then joined to the lines.
+        /// Translates the criteria to a FROM + WHERE clause on the orders (alias o) and its parameters.
+        /// The totals, the page and the groups all use this clause, so the counts always match the filter.
         /// </summary>
-        public OrderSearchResult Search(OrderSearch aSearch, int aSkip, int aTake)
-        {
-            // Take is clamped to 1..MaxPageSize and Skip to at least 0. Both are then inlined in
-            // the SQL as integers.
-            aTake = Math.Min(Math.Max(aTake, 1), MaxPageSize);
-            aSkip = Math.Max(0, aSkip);
-
+        private static (string Where, List<(string Name, object Value)> Parameters) BuildWhere(OrderSearch aSearch)
+        {
             var conditions = new List<string>
             {
                 "o.created_on >= @from",
@@ -151,15 +182,25 @@
                 parameters.Add(("@visit_from", aSearch.VisitFrom.HasValue ? aSearch.VisitFrom.Value.Date : new DateTime(1900, 1, 1)));
                 parameters.Add(("@visit_to", aSearch.VisitTo.HasValue ? aSearch.VisitTo.Value.Date.AddDays(1) : new DateTime(9999, 1, 1)));
             }
-            // The same WHERE clause feeds both the totals and the page, so the counts always match
-            // the filter.
-            var where = " FROM Pos.STORDER o WHERE " + string.Join(" AND ", conditions);
+            return (" FROM Pos.STORDER o WHERE " + string.Join(" AND ", conditions), parameters);
+        }
+
+        /// <summary>
+        /// Search with paging: the totals (orders / paid / failed) run over ALL orders matching the
+        /// criteria, the rows only over the orders from Skip up to Skip + Take. The page of orders is
+        /// first collected in a temporary table and only then joined to the lines.
+        /// </summary>
+        public OrderSearchResult Search(OrderSearch aSearch, int aSkip, int aTake)
+        {
+            // Take is clamped to 1..MaxPageSize and Skip to at least 0. Both are then inlined in
+            // the SQL as integers.
+            aTake = Math.Min(Math.Max(aTake, 1), MaxPageSize);
+            aSkip = Math.Max(0, aSkip);
+
+            var (where, parameters) = BuildWhere(aSearch);
 
             var sql = @"
-            SELECT COUNT(*) AS orders,
-                   ISNULL(SUM(CASE WHEN o.order_status = 'PAID' THEN 1 ELSE 0 END), 0) AS paid_orders,
-                   ISNULL(SUM(CASE WHEN o.order_status = 'PAID' THEN o.total_amount ELSE 0 END), 0) AS paid_amount,
-                   ISNULL(SUM(CASE WHEN o.order_status IN ('FAILED','EXPIRED','CANCELLED','ERROR') THEN 1 ELSE 0 END), 0) AS failed_orders" + where + @";
+            SELECT " + TotalColumns + where + @";
             SELECT o.order_id, o.owner_id, o.member_id, dbo.GETNAME(o.member_id) AS member_name, o.created_on, o.created_by,
                    o.total_amount, o.order_status, o.paid_on, o.payment_method, o.memo
             INTO #page" + where + @"
@@ -171,22 +212,8 @@
             ORDER BY i.order_id, i.order_item_id;
             DROP TABLE #page;";
 
-            var results = new DataSet();
-            using (var connection = new SqlConnection(ConnectedUser.ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
-            {
-                // The batch runs four statements. The result sets arrive as Tables[0..2] because
-                // SELECT INTO returns no rows.
-                command.CommandTimeout = 60;
-                foreach (var p in parameters)
-                {
-                    command.Parameters.AddWithValue(p.Name, p.Value);
-                }
-                using (var adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(results);
-                }
-            }
+            // The result sets arrive as Tables[0..2] because SELECT INTO and DROP TABLE return no rows.
+            var results = FillDataSet(sql, parameters);
 
             // The COUNT query always returns one row, even when nothing matches.
             var totals = results.Tables[0].Rows[0];
@@ -240,6 +267,75 @@
             return result;
         }
 
+        /// <summary>
+        /// The totals of Search split on one property of the order, over ALL orders matching the criteria.
+        /// Days and months come newest first, the other groups with the highest paid amount first.
+        /// Only values that occur are returned: a day without orders has no group.
+        /// </summary>
+        public List<OrderSearchGroup> SearchGroups(OrderSearch aSearch, OrderSearchGrouping aGrouping)
+        {
+            var key = GroupKey(aGrouping);
+            var (where, parameters) = BuildWhere(aSearch);
+            var byDate = aGrouping == OrderSearchGrouping.Day || aGrouping == OrderSearchGrouping.Month;
+
+            var sql = "SELECT " + key + " AS group_key, " + TotalColumns + where
+                + " GROUP BY " + key
+                + " ORDER BY " + (byDate ? "group_key DESC" : "paid_amount DESC, orders DESC, group_key") + ";";
+
+            var groups = new List<OrderSearchGroup>();
+            foreach (DataRow row in FillDataSet(sql, parameters).Tables[0].Rows)
+            {
+                groups.Add(new OrderSearchGroup
+                {
+                    Key = Text(row["group_key"]),
+                    Total = Convert.ToInt32(row["orders"]),
+                    PaidOrders = Convert.ToInt32(row["paid_orders"]),
+                    PaidAmount = ConnectedUser.RoundMoney(Convert.ToDecimal(row["paid_amount"])),
+                    FailedOrders = Convert.ToInt32(row["failed_orders"]),
+                });
+            }
+            return groups;
+        }
+
+        private static string GroupKey(OrderSearchGrouping aGrouping)
+        {
+            // Style 120 is yyyy-mm-dd hh:mi:ss, cut off after the day or the month.
+            switch (aGrouping)
+            {
+                case OrderSearchGrouping.Day:
+                    return "CONVERT(char(10), o.created_on, 120)";
+                case OrderSearchGrouping.Month:
+                    return "CONVERT(char(7), o.created_on, 120)";
+                case OrderSearchGrouping.Owner:
+                    return "CONVERT(varchar(11), ISNULL(o.owner_id, 0))";
+                case OrderSearchGrouping.Source:
+                    return "LTRIM(RTRIM(ISNULL(o.created_by, '')))";
+                case OrderSearchGrouping.PaymentMethod:
+                    return "LTRIM(RTRIM(ISNULL(o.payment_method, '')))";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aGrouping), aGrouping, "Unknown order grouping.");
+            }
+        }
+
+        private DataSet FillDataSet(string aSql, List<(string Name, object Value)> aParameters)
+        {
+            var results = new DataSet();
+            using (var connection = new SqlConnection(ConnectedUser.ConnectionString))
+            using (var command = new SqlCommand(aSql, connection))
+            {
+                command.CommandTimeout = 60;
+                foreach (var p in aParameters)
+                {
+                    command.Parameters.AddWithValue(p.Name, p.Value);
+                }
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(results);
+                }
+            }
+            return results;
+        }
+
         private static string Text(object value)
         {
             // DBNull and null both become an empty string, and other values are trimmed.
